Once a runway exists, its identification, dimensions, strength, bearing, pavement and shoulder width can only be changed through the public setters, and those skip every check the constructor makes. RunwayManager has to build a throwaway runway just to validate new values. It should be possible to replace these values on an existing runway under the constructor's rules, in one step that either takes effect completely or leaves the runway as it was. The caller should also learn whether anything actually changed. Construction, the public setters, the codes and the owning airport must keep behaving as they do now.

The rules for a valid runway live in the body of the full constructor, so they run exactly once, when the object is created. The properties all have public setters, and the class comment says plainly that later assignments skip the checks. The same comment records the consequence: RunwayManager builds a second Runway from the new values only to trigger the constructor's checks, and then changes the stored one. The cause is not a missing rule but a rule that can be reached only by creating something.

What I want is an instance operation that takes the new values, applies the same rules and then assigns. I call it ChangeDetails. The simplest honest way to guarantee "the same rules" is to have one copy of them, so the checks become the body of ChangeDetails and the constructor calls it. A second set of checks beside the constructor's would agree on the first day and could drift apart after that.

I consider tightening the setters instead, since that would close the gap for every assignment. It would also change what existing callers get: an assignment that succeeds today could start throwing, and the persistence layer probably goes through those properties as well when it loads stored rows. Setters also see one value at a time, so a caller replacing several values could fail halfway. Leaving them alone and offering a checked route beside them is the compatible choice.

One operation per value, such as one for the identification and another for the dimensions, has the same halfway problem. If the first call succeeds and the next one throws, the runway holds a mixture. The constructor already puts all its checks ahead of its assignments, and keeping that shape in a single operation gives an existing runway the all-or-nothing behaviour, which matters more there than during construction, where a failure leaves no object to worry about.

The arguments need a clear boundary. RunwayCode is a sequence number that RunwayManager keeps unchanged on update, and AirportCode and AirportId tie the runway to its airport. None of them describes the strip itself, so ChangeDetails does not accept them, and the constructor assigns them after its call returns. The constructor's signature stays the same, including the optional shoulder width at the end, so code that creates runways needs no change.

That optional shoulder width deserves care. In the constructor, leaving it out means the runway has none. In an operation that replaces existing values, the same default would silently wipe a stored width whenever a caller forgot the argument. I therefore make it a required parameter of ChangeDetails, still nullable, so clearing it is a deliberate act. Strength works the same way: only its length is capped, a null is accepted, and passing null clears the stored text. The shoulder width is still not range-checked, because introducing a limit now would reject values that construction accepts.

I also want the operation to say whether anything changed. RunwaySnapshotManager copies these same descriptive values into snapshots, so a caller that updates a runway may well want to know whether the update was a real one. The comparison has to happen after the checks and before the assignments, otherwise it would compare the new values with themselves. The assignments then run regardless of the outcome, which avoids a second exit path. For the pavement I use the inherited Equals with two arguments, so the comparison does not depend on which operators that type offers.

Take a stored runway identified as "02L/20R". Today, assigning null to RunwayIdentification simply succeeds, and the object then holds a state the constructor would refuse. With ChangeDetails, the null reaches Check.NotNull before any assignment, so the call throws and the runway still reads "02L/20R", with its other values as they were. The direct assignment remains possible and remains unchecked, which the class comment should continue to say.

For a valid case, suppose the stored strength is "PCN 70" and the shoulder width is 7.5, and a caller passes every current value except a null shoulder width. Today that takes a direct assignment, which reports nothing back. ChangeDetails passes the checks, sees 7.5 against null, stores null and returns true. Repeating the identical call finds everything equal and returns false. String comparison is exact, so a change of letter case in the identification counts as a change.

Some comments have to move with the behaviour. The class comment must name both checked routes and say that the setters still bypass them. The note on the parameterless constructor says the range rules never hold for objects built that way, which stops being true once ChangeDetails succeeds on one. RunwayManager itself can probably drop its throwaway object later, but its update path still has to be checked for anything else it does, so I leave it alone and word the comment accordingly.

Tests should pin the boundary between old and new. A rejected value, best placed in the bearing because it is the last one checked, must leave all seven values untouched. A null identification and an overlong strength must fail in ChangeDetails just as they do in the constructor, with the same parameter name. A successful call must leave RunwayCode, AirportCode and AirportId alone. Finally, the result should be true for a change in each value on its own, and false when every argument equals what is stored.

@@ -1,9 +1,11 @@
 /*
  * Defines a multi-tenant, fully audited runway that belongs to one airport through AirportId. The
- * full constructor checks the identification for null and the limits in RunwayConst for every text
- * and number field before it assigns any field, so a failed check leaves nothing half set. Each
- * property has a public setter, so later assignments skip these checks. RunwayManager works around
- * this by building a throwaway Runway from the new values before it changes a stored one.
+ * full constructor and ChangeDetails check the identification for null and the limits in
+ * RunwayConst for the identification, width, length, strength and bearing before they assign any of
+ * those values, so a failed check leaves nothing half set. Each property also has a public setter,
+ * and a direct assignment skips these checks. RunwayManager works around this by building a
+ * throwaway Runway from the new values before it changes a stored one; a caller of ChangeDetails
+ * does not need that detour.
  */
 using System;
 using Volo.Abp;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// A sequence number across all runways, not per airport. RunwayManager sets it to the current
-    /// maximum plus one and keeps it unchanged on update.
+    /// maximum plus one and keeps it unchanged on update. ChangeDetails leaves it alone as well.
     /// </summary>
     public virtual int RunwayCode { get; set; }
 
@@ -45,13 +47,38 @@
 
     /// <summary>
     /// Creates an instance with no validation. None of the range rules hold for objects built this
-    /// way.
+    /// way until a call to ChangeDetails succeeds on them.
     /// </summary>
     public Runway()
     {
     }
 
     public Runway(Guid id, Guid airportId, string runwayIdentification, int widthInMeters, int lengthInMeters, string strength, short magneticBearing, RunwayPavement runwayPavement, int runwayCode, int airportCode, double? stabilizedShoulderInMeters = null) : base(id)
+    {
+        // Every check sits in ChangeDetails and runs before it assigns anything, so a bad value
+        // throws before any of the properties below is set.
+        ChangeDetails(runwayIdentification, widthInMeters, lengthInMeters, strength, magneticBearing, runwayPavement, stabilizedShoulderInMeters);
+
+        RunwayCode = runwayCode;
+        AirportCode = airportCode;
+        AirportId = airportId;
+    }
+
+    /// <summary>
+    /// Replaces the descriptive values of this runway under the same checks as the full constructor.
+    /// All checks run before the first assignment, so a rejected value leaves the runway as it was.
+    /// The id, the tenant, the owning airport, RunwayCode and AirportCode are not touched.
+    /// </summary>
+    /// <remarks>
+    /// Every argument replaces the stored value. A null strength or shoulder width clears the stored
+    /// one, so pass the current value to keep it. The shoulder width has no default here, because
+    /// leaving it out by mistake would erase it.
+    /// </remarks>
+    /// <returns>
+    /// True if at least one value differs from what the runway held before the call, otherwise
+    /// false.
+    /// </returns>
+    public bool ChangeDetails(string runwayIdentification, int widthInMeters, int lengthInMeters, string strength, short magneticBearing, RunwayPavement runwayPavement, double? stabilizedShoulderInMeters)
     {
         Check.NotNull(runwayIdentification, nameof(runwayIdentification));
         // The identification must be non-null and no longer than RunwayIdentificationMaxLength.
@@ -81,7 +108,8 @@
             throw new ArgumentOutOfRangeException(nameof(lengthInMeters), lengthInMeters, "The value of 'lengthInMeters' cannot be greater than " + RunwayConst.LengthInMetersMax);
         }
 
-        // Only the length of strength is capped, so a null strength is accepted.
+        // Only the length of strength is capped, so a null strength is accepted and clears any
+        // stored text.
         Check.Length(strength, nameof(strength), RunwayConst.StrengthMaxLength);
 
         // The bearing is a short bounded by MagneticBearingMin..MagneticBearingMax; there is no
@@ -96,16 +124,24 @@
             throw new ArgumentOutOfRangeException(nameof(magneticBearing), magneticBearing, "The value of 'magneticBearing' cannot be greater than " + RunwayConst.MagneticBearingMax);
         }
 
+        // This must come before the assignments, which overwrite the values it compares against.
+        var changed = RunwayIdentification != runwayIdentification
+            || WidthInMeters != widthInMeters
+            || LengthInMeters != lengthInMeters
+            || Strength != strength
+            || MagneticBearing != magneticBearing
+            || !Equals(RunwayPavement, runwayPavement)
+            || StabilizedShoulderInMeters != stabilizedShoulderInMeters;
+
         RunwayIdentification = runwayIdentification;
         WidthInMeters = widthInMeters;
         LengthInMeters = lengthInMeters;
         Strength = strength;
         MagneticBearing = magneticBearing;
-        RunwayCode = runwayCode;
-        AirportCode = airportCode;
-        // The shoulder width is optional and not range-checked.
+        // The shoulder width may be null and is not range-checked.
         StabilizedShoulderInMeters = stabilizedShoulderInMeters;
         RunwayPavement = runwayPavement;
-        AirportId = airportId;
+
+        return changed;
     }
 }
